When user callbacks change a collider during the physics step, the refresh that runs afterwards only notices colliders that were disabled or entities that lost components. A collider whose shape was cleared stays in play, although entry creation never accepts such a collider. Compound parts also stay in play after their root's shape stops being compound. Such entries should be dropped for the rest of the step instead of reaching later stages with a shape that no longer matches.

CreateEntries refuses a collider for two reasons: it is disabled, or its shape type is `Shape3DType.None`. Task_PostCallbacksUpdateEntries, which runs after user callbacks may have touched components, checks only the first. It sets `entry->Ignore` when `!collider->Enabled`. Otherwise it points `entry->Shape` at the current `collider->Shape`, whatever its type. A callback that sets the shape to nothing therefore leaves a live entry with a None shape. The rest of the step probably has no case for that type, so it either trips an internal check or behaves oddly.

Compound parts have a related gap. A part copies `root->Ignore` and the root's component pointers. Nothing checks that the root is still a compound. If a callback swaps the root's compound shape for a sphere, the parts stay active and keep their old part shapes, which the collider no longer describes.

I want both places to use one rule for what makes a collider usable, so the two cannot drift apart again. A small static helper, IsColliderUsable, returns true when the collider is enabled and its shape type is not `Shape3DType.None`. CreateEntries uses it in place of its inline test, with identical behaviour. The post-callback refresh uses it in place of the bare `Enabled` check, so a cleared shape now sets `Ignore` just as a disabled collider does.

For parts, the new condition is `root->Ignore || root->Shape->_type != Shape3DType.Compound`. The order matters. When the root was ignored, its `Shape` pointer was never refreshed and may point into moved component memory, so the short-circuit keeps us from reading it. Every path that leaves the root not ignored has just assigned `root->Shape = &collider->Shape`, so reading it is safe. This relies on roots being refreshed before their parts. That probably holds, since CreateCompoundEntries runs right after the root entry is made.

One limitation remains. If a callback replaces one compound with another, the root still reads as Compound and the parts are not caught. Detecting that would mean recording the part layout at creation, which is beyond this fix.

Two examples show the difference. Take an enabled collider whose shape a callback sets to None. Today `Ignore` stays false and `entry->Shape` points at the None shape; with the change `Ignore` becomes true and the loop continues. Take a compound with three parts whose root shape becomes a sphere. Today all three parts keep `Ignore == false` with their stale shapes. With the change all three are ignored, and the root carries on as a sphere.

The method's summary comment needs to mention both new cases. A test should cover both examples, plus a plain disabled collider to show that case still works as before.

@@ -18,7 +18,7 @@
 
       foreach (var pair in frame.GetComponentBlockIterator<PhysicsCollider3D>()) {
         var collider = pair.Component;
-        if (!collider->Enabled || collider->Shape._type == Shape3DType.None || !frame.TryGetPointer<Transform3D>(pair.Entity, out var transform)) {
+        if (!IsColliderUsable(collider) || !frame.TryGetPointer<Transform3D>(pair.Entity, out var transform)) {
           continue;
         }
 
@@ -80,7 +80,8 @@
 
     /// <summary>
     /// After user callbacks components may be gone or moved: entries of entities that lost their
-    /// transform or collider (or whose collider was disabled) are ignored, the others get fresh
+    /// transform or collider (or whose collider was disabled or had its shape cleared) are ignored,
+    /// as are compound parts whose root no longer has a compound shape; the others get fresh
     /// component pointers (compound parts take their root's).
     /// </summary>
     private static void Task_PostCallbacksUpdateEntries(FrameThreadSafe frame, Int32 start, Int32 count, void* arg) {
@@ -101,7 +102,8 @@
         }
         if (entry->HasCompoundRoot) {
           var root = entry->CompoundRoot;
-          entry->Ignore = root->Ignore;
+          // an ignored root was not refreshed, so its shape pointer must not be read
+          entry->Ignore = root->Ignore || root->Shape->_type != Shape3DType.Compound;
           entry->Transform3D = root->Transform3D;
           entry->Collider3D = root->Collider3D;
           entry->Body3D = root->Body3D;
@@ -112,7 +114,7 @@
         var collider = frame.GetPointer<PhysicsCollider3D>(entry->Ref);
         entry->Transform3D = frame.GetPointer<Transform3D>(entry->Ref);
         entry->Collider3D = collider;
-        if (!collider->Enabled) {
+        if (!IsColliderUsable(collider)) {
           entry->Ignore = true;
           continue;
         }
@@ -120,5 +122,12 @@
         SetComponents(frame, entry, scene->CachedSettings.UseJoints);
       }
     }
+
+    /// <summary>
+    /// Whether a collider can take part in the step: it has to be enabled and have a shape.
+    /// </summary>
+    static bool IsColliderUsable(PhysicsCollider3D* collider) {
+      return collider->Enabled && collider->Shape._type != Shape3DType.None;
+    }
   }
 }
